When the desktop configuration dialog opened from the root node list closes, the rest of the application learns nothing about it. The dialog's result is thrown away, so a surrounding view cannot tell whether the user accepted or cancelled, and it cannot refresh or save at the right moment.

Views that contain this control should be notified each time the dialog has closed. The notification should say which object the dialog was opened for and what result it returned. It should also reach containers further up the tree. Opening the dialog must work as it does today.

ShowDesktopConfigDlg creates a DesktopConfigWindow, sets its DataContext and Owner, and ends with a bare call to ShowDialog. That call is modal, so the method knows exactly when the user has finished, and it receives a bool? that says how the dialog was closed. Both pieces of information are lost on that last line, and the summary above the method even states that the result is not used. Anything that wants to react to a changed desktop configuration has to rely on change notification from the configured object itself, and that cannot tell it whether the dialog was accepted or cancelled.

The control itself should not decide what happens after the dialog. It receives its parameter as a plain object and hands it over as a DataContext, so it has no knowledge of how to save or refresh that object. Its job is to report the outcome. I therefore want an event that is raised once ShowDialog has returned and that carries the object and the result. Saving or refreshing stays with whoever listens.

I choose a routed event with the bubbling strategy over a plain CLR event. This class is a templated Control, and the view that cares about the outcome is probably an ancestor several levels up rather than code that holds a direct reference to the control. A bubbling event lets such an ancestor attach one handler, also from XAML. A bindable command property that runs after closing would be an alternative, but it serves a single receiver and needs a convention for packing two values into one parameter. Returning the result through the existing command is not possible, because ICommand.Execute returns void.

The event needs its own argument class, because RoutedEventArgs has no room for the object or the result. I derive DesktopConfigDlgClosedEventArgs from it with two read-only properties, ConfiguredObject and DialogResult. I also override InvokeEventHandler so that the handler is called through its real delegate type. Without the override, the base class falls back to a dynamic invocation for a handler that is not a RoutedEventHandler, and this is slower and wraps an exception thrown by a listener in a TargetInvocationException.

Take a command parameter desk and a dialog that sets its DialogResult to true. Under the present lines ShowDialog returns true, the value is dropped, and the method ends. Under the new lines the same call is followed by one DesktopConfigDlgClosed event whose ConfiguredObject is the same reference as desk and whose DialogResult is true. If the user closes the window from its title bar and the dialog sets no result, ShowDialog returns false, and listeners receive desk together with false. I raise the event in this case as well, because a listener may need to discard something after a cancel.

A few edge cases follow from this. If the command runs with a null parameter, ConfiguredObject is null, which matches what the dialog received. I pass on the dataContext argument rather than reading dlg.DataContext after closing, because the window could replace its own DataContext while it is open. If ShowDialog throws, the exception propagates as before and no event is raised, since no dialog has completed. Whether DesktopConfigWindow sets DialogResult on its accept button still has to be checked. If it does not, listeners always see false, and the event only tells them that the dialog has closed.

Setting up and showing the dialog stays the same, so a host that attaches no handler notices no difference. The summary sentence about the unused result becomes false and has to be reworded, and the file header should mention the event. A test should attach a handler to a parent element and run the command with a known object. It should then check that the handler fires exactly once, only after the window has closed, with the same object reference and with true or false according to how the dialog ended.

@@ -2,7 +2,8 @@
  * Hosts the root list of node elements and offers a command that opens the desktop configuration
  * dialog. OnApplyTemplate requires a View_NodeElements part named "OwnView_NodeElements" and
  * throws if it is absent. OnCmd_ShowDesktopConfigDlg exposes the command, and the command's
- * parameter becomes the dialog's DataContext.
+ * parameter becomes the dialog's DataContext. After the dialog has closed, the bubbling event
+ * DesktopConfigDlgClosed reports that parameter and the dialog's result.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,28 @@
 
 namespace ProjectDesignView
     {
+    /// <summary>
+    /// Tells listeners which object the desktop configuration dialog was opened for and how it ended.
+    /// </summary>
+    public class DesktopConfigDlgClosedEventArgs : RoutedEventArgs
+        {
+        public DesktopConfigDlgClosedEventArgs(RoutedEvent routedEvent, object source, object configuredObject, bool? dialogResult)
+            : base(routedEvent, source)
+            {
+            ConfiguredObject = configuredObject;
+            DialogResult = dialogResult;
+            }
+
+        public object ConfiguredObject { get; }
+
+        public bool? DialogResult { get; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+            ((EventHandler<DesktopConfigDlgClosedEventArgs>)genericHandler)(genericTarget, this);
+            }
+        }
+
     public class View_NodeElements_Root : Control
         {
         private View_NodeElements _View_NodeElementsListbox;
@@ -24,6 +47,19 @@
         /// and shared by every instance that does not set its own.
         /// </summary>
         public static readonly DependencyProperty NodeElementItemTemplateSelectorProperty = DependencyProperty.Register("NodeElementItemTemplateSelector", typeof(DataTemplateSelector), typeof(View_NodeElements_Root), new PropertyMetadata(new DataTemplateSelector_NodeElement()));
+        #endregion
+
+        #region Routed-Events
+        public static readonly RoutedEvent DesktopConfigDlgClosedEvent = EventManager.RegisterRoutedEvent("DesktopConfigDlgClosed", RoutingStrategy.Bubble, typeof(EventHandler<DesktopConfigDlgClosedEventArgs>), typeof(View_NodeElements_Root));
+
+        /// <summary>
+        /// Raised each time the desktop configuration dialog has closed, whatever its result.
+        /// </summary>
+        public event EventHandler<DesktopConfigDlgClosedEventArgs> DesktopConfigDlgClosed
+            {
+            add { AddHandler(DesktopConfigDlgClosedEvent, value); }
+            remove { RemoveHandler(DesktopConfigDlgClosedEvent, value); }
+            }
         #endregion
 
         static View_NodeElements_Root()
@@ -49,14 +85,15 @@
 
         /// <summary>
         /// Owner is null when there is no current Application. ShowDialog blocks until the window
-        /// closes, and its result is not used.
+        /// closes. DesktopConfigDlgClosed then passes its result and dataContext on to listeners.
         /// </summary>
         private void ShowDesktopConfigDlg(object dataContext)
             {
             DesktopConfigWindow dlg = new DesktopConfigWindow();
             dlg.DataContext = dataContext;
             dlg.Owner = Application.Current?.MainWindow;
-            dlg.ShowDialog();
+            bool? dialogResult = dlg.ShowDialog();
+            RaiseEvent(new DesktopConfigDlgClosedEventArgs(DesktopConfigDlgClosedEvent, this, dataContext, dialogResult));
             }
         }
     }
